The meter verification states can say that sending the report e-mail has started or succeeded, but not that it failed, while saving a report to the network can end in an error state. Let a failed e-mail be recorded as a state of its own, with all existing state values unchanged, because they may be stored or compared as integers.

The e-mail step in this enum has only MV_SEND_EMAIL_START and MV_SEND_EMAIL_SUCCESS, followed directly by MV_EVERYTHING_COMPLETED. The network save just above it does have MV_SAVE_REPORT_NW_ERROR. Code that drives a run therefore has no honest value to set when a mail cannot be sent. It can stay at the start state, borrow another step's error, or move on as if all were well. Each of these hides the fact that the report never reached its reader.

The obvious spot for the missing state is right after MV_SEND_EMAIL_SUCCESS, but these members have no explicit numbers. A member there would take the integer that MV_EVERYTHING_COMPLETED has today and push every later one up by one, so a saved "completed" would read back as a failed mail. I therefore put MV_SEND_EMAIL_ERROR after MVDoneDeviceAbort, the present last member, where it takes the next free integer. Giving it an explicit number in the middle would not help, since the members after it would count on from that number. The cost is that the state stands away from its step, so I leave a comment at the e-mail group saying where it is and why.

Take the integer one above MVDoneDeviceAbort. Today Enum.IsDefined returns false for it, and casting it to MVStateMachine and calling ToString gives only the digits. With the new member, IsDefined returns true and ToString gives MV_SEND_EMAIL_ERROR. By contrast, the integer one above MV_SEND_EMAIL_SUCCESS is MV_EVERYTHING_COMPLETED both before and after.

Nothing sets the new state by itself; the code that sends the mail still has to adopt it. Anything that enumerates the states will see one more, and any check that treats high values as scheduler run states needs a look, because this one now sorts after them. A test should pin that MV_EVERYTHING_COMPLETED stays one above MV_SEND_EMAIL_SUCCESS, and that the new state is one above MVDoneDeviceAbort.

@@ -92,9 +92,11 @@
             MV_SAVE_REPORT_NW_SUCCESS,
             MV_SAVE_REPORT_NW_ERROR,
 
-            //Send Email
+            //Send Email (its error state, MV_SEND_EMAIL_ERROR, stands at the end of the enum)
             MV_SEND_EMAIL_START,
             MV_SEND_EMAIL_SUCCESS,
+            //A member placed here would take the value of MV_EVERYTHING_COMPLETED and shift
+            //every member after it.
 
             MV_EVERYTHING_COMPLETED,
 
@@ -113,7 +115,16 @@
             MVDoneNoError,
             MVDoneResultFail,
             MVDoneManualAbort,
-            MVDoneDeviceAbort
+            MVDoneDeviceAbort,
+
+            // States added later: append here only, so that the values above stay as they are
+
+            /// <summary>
+            /// The report e-mail could not be sent. Belongs to the Send Email step, next to
+            /// MV_SEND_EMAIL_START and MV_SEND_EMAIL_SUCCESS; it says nothing about the result
+            /// of the verification itself.
+            /// </summary>
+            MV_SEND_EMAIL_ERROR
 
         } //Meter Verification Device Error states
 
